For contracts with a previous settlement price, the row shows the latest price and rise percentage, but never the settlement itself or how many points the price has moved from it. Hovering over the latest price should show both, in Chinese, and keep up with pushes. Rows without a settlement price should show no tooltip, and switching to another security must never leave the old contract's figures behind.

When a push arrives, the present code sets the colour of security_latest through a flag and then moves straight on to rise_percentage. Nothing at that point tells the user what the settlement price is or how far the price stands from it in points. The settlement value probably already reaches this method for futures, spot and options, since the colour flag most likely depends on it, so no extra request should be needed. What is missing is only a way to present it.

The row is compact, so I prefer a tooltip on the latest price to another label: it costs no space and sits on the number it explains. I could build it inside the branch that handles the latest price, but then a push carrying only pre_settlement would not refresh it, and one carrying only the price would have no settlement to compare with. So I remember both numbers in two fields that start as NaN, update whichever is in dic, and rebuild the tooltip once both are known. This goes just before the rise_percentage branch, outside any condition on the latest price.

Take a contract with a previous settlement of 3500 and a latest price of 3512.5. Today these lines colour the price and nothing more. With the change, hovering reads "昨结算 3500  涨跌 +12.5". If a later push carries only a latest price of 3490, the remembered 3500 still applies and the tooltip becomes "昨结算 3500  涨跌 -10". A price equal to the settlement shows a plain 0 with no sign. I round the difference to six decimals so that floating-point residue from the subtraction does not leak into the text.

Remembering values brings one new risk: they belong to one security. The security setter therefore has to put both back to NaN and clear the tooltip as soon as it assigns the new value, otherwise a contract's settlement could be compared with the price of whatever the row shows next. I do this unconditionally, even when the same security is assigned again; the tooltip is then simply empty until the next data arrives. A security that never delivers pre_settlement keeps NaN and gets no tooltip. If a value turns to NaN later, the tooltip goes away too. I do not treat zero as missing, because a spread can legitimately trade at zero; whether the feed sends zero before the first trade still has to be checked.

A test should pin down the 3500 and 3512.5 case, the price-only update that follows it, and a settlement arriving after the price. It should also assign a different security after a tooltip has been built and check that the tooltip is null at once, and that it stays null when only a latest price arrives. The rise percentage handling that follows is untouched, and the price's text and colour are not affected by the tooltip.

@@ -164,12 +164,24 @@
         // The framework casts securities through ISecuritySettable.Security.
         Security ISecuritySettable.Security { get => security; set => security = value; }
 
+        /// <summary>
+        /// Last latest price and previous settlement seen for the current security, NaN until
+        /// known. They are remembered because a push may carry only one of the two.
+        /// </summary>
+        private double tip_latest = double.NaN;
+        private double tip_pre_settlement = double.NaN;
+
         public Security security
         {
             get { return _security; }
             set
             {
                 this._security = value;
+                // The remembered prices belong to the previous security.
+                tip_latest = double.NaN;
+                tip_pre_settlement = double.NaN;
+                security_latest.ToolTip = null;
+
                 // The badge shows only when the config is on, the market is future or spot, and
                 // MainContractClass reports a main contract.
                 if (Helpers.GetSpecialConfig(Functions.Index_License_Signal_Border) && value.Market.IsFutureOrSpot() && MainContractClass.Getinstance().IsMainContract(security))
@@ -388,6 +400,25 @@
                 }
                 security_latest.SetForegroundKey(FieldColorKeyCoverter.Convert(this._security, QuoteFields.latest, dic, flag));
             }
+
+            // The tooltip of the latest price shows the previous settlement and the distance from
+            // it in points. It needs both prices, which may arrive in different pushes.
+            if (dic.ContainsKey(QuoteFields.latest))
+                tip_latest = dic[QuoteFields.latest].ValueAsDouble();
+            if (dic.ContainsKey(QuoteFields.pre_settlement))
+                tip_pre_settlement = dic[QuoteFields.pre_settlement].ValueAsDouble();
+
+            if (double.IsNaN(tip_latest) || double.IsNaN(tip_pre_settlement))
+            {
+                security_latest.ToolTip = null;
+            }
+            else
+            {
+                var change = Math.Round(tip_latest - tip_pre_settlement, 6);
+                security_latest.ToolTip = "昨结算 " + tip_pre_settlement.ToString("0.######")
+                    + "  涨跌 " + change.ToString("+0.######;-0.######;0");
+            }
+
             if (dic.ContainsKey(QuoteFields.rise_percentage))
             {
                 this.percent = dic[QuoteFields.rise_percentage].ValueAsDouble();
